After startup, the running game does not always match the options object everyone reads. If the saved options cannot be loaded, the sound and music defaults never reach the audio system and the magma setting is not worked out at all. Also, merely creating an options object, or reading a damaged file halfway, changes peaceful mode for the whole game. After startup, sound, music, peaceful mode and magma should agree with the shared options, whether the file loaded or not. Outside of loading and saving, only the shared options should change peaceful mode. The saved file format must stay as it is.

The options object plays two roles. It is a plain record written to and read from XML, and it is also the thing that drives global state: AudioManager, LifeManager.PeacefulMode and GlobalHelpers.IsMagmaEnabled. The trouble comes from where those two roles meet, because the record pushes into global state at moments when it should only be holding data, and it fails to push at a moment when it should.

The missing push is in InitializeOptions. It creates the shared instance, calls Load, and hands PlaySounds and PlayMusic to AudioManager only inside the branch where Load returns true. When Load returns false, the instance keeps its constructor defaults and AudioManager keeps whatever it started with. If those happen to agree nobody notices, but nothing in this method makes them agree.

Magma has the same gap. ReactToSettings computes IsMagmaEnabled, and it is reached at the end of Deserialize and at the end of SaveAction. InitializeOptions does not call it. On a first run there is no file, so Deserialize probably never runs, and the flag stays at its initial value until the player saves options for the first time.

The unwanted push is in the PeacefulMode setter. It assigns LifeManager.PeacefulMode for any instance whatsoever. The constructor goes through that setter, so every new OptionsIO writes false into the global. XmlSerializer builds its own OptionsIO through the parameterless constructor and then fills in members as it meets them in the document, so a temporary object that nobody has accepted yet already controls the game's peaceful mode.

On a clean load this is hidden, because Deserialize ends up with the same value on the shared instance. A damaged file shows it. Take a document where PeacefulMode is true and a later Code element holds text that is not a number. Today the temporary object's constructor sets the global to false, the element then sets it to true, and the serializer throws on Code. Load probably turns that into a false result. The shared instance still says PeacefulMode is false, while LifeManager says true, and the options menu and the game disagree.

With the new lines, the same document leaves LifeManager alone while it is being read, since the temporary object is not the one held in _optionsIO. Load returns false, InitializeOptions carries on, and ReactToSettings writes the shared instance's false into LifeManager. Both sides then say false, and AudioManager receives true for sounds and music, which are the defaults the instance holds.

The second example is a first run with no file and Code at 0. Today IsMagmaEnabled is not assigned during startup. With the new lines it is computed from the existing expression: in an XNA network game, the negated IsXNANetwork is false and 0 & 4 is 0, so magma is off; outside such a game the first operand is true and magma is on. The rule itself is right and I leave it untouched; it only needs to run.

For the setter, I compare the instance with _optionsIO and write the global only when they are the same object. The field is assigned after the constructor returns, so the constructor's own assignment of PeacefulMode no longer reaches LifeManager, even for the object that is about to become the shared one. That is safe only because InitializeOptions now applies the value explicitly after Load, so the two changes belong together.

I considered leaving the setter as it is and simply reapplying everything at the end of InitializeOptions. That would repair the damaged-file case at startup, but any other construction of an OptionsIO would still reset peaceful mode in the middle of a game. I also considered taking the global write out of the setter altogether. The options screen assigns PeacefulMode on its options object and today that takes effect at once, so I want to keep that immediate effect for the shared instance.

The options screen keeps its own reference to an OptionsIO, which is most probably the shared one. In case some object that is not shared is edited and then saved, ReactToSettings also writes LifeManager.PeacefulMode, and SaveAction ends by calling it. Such an object therefore still takes effect when it is saved, just not on the bare assignment. When a world is running, GameWorld also copies PeacefulMode from the options it is given, and the value is the same, so the later write does not fight with it.

In InitializeOptions I drop the condition rather than add an else branch. The values to apply are always those of the shared instance, and whether they come from the file or from the constructor makes no difference to how they are applied. I keep the four AudioManager assignments in their present order, because their setters may do more than store a flag, and a successful load should go through exactly the same audio steps as before. SaveAction sets them in a different order, so I do not fold the two into one helper.

After a successful load, ReactToSettings probably runs twice, once from Deserialize and once from InitializeOptions. It only assigns values computed from the instance and from IsXNANetwork, so the second run writes the same results. Guarding against that would bring back the dependence on what Load returns, which is the very thing that causes the gap. The early return for repeated calls stays, so a second InitializeOptions still neither reloads nor reapplies.

The XML shape does not change. PeacefulMode remains a public property with the same element name and type, and no member is added to what gets serialized, since the setter only gains a condition and ReactToSettings is private. Existing option files read as they do now. Several comments do become false, namely the ones that say construction changes LifeManager and that AudioManager is left untouched after a failed load, so they have to be rewritten along with the code.

A test should pin down three things. With LifeManager.PeacefulMode set to true, constructing an OptionsIO must leave it true. After InitializeOptions with no usable file, AudioManager, LifeManager and IsMagmaEnabled must all match OptionsIO.Options. Assigning PeacefulMode on OptionsIO.Options must still change LifeManager immediately. GameManager.Game has to exist for the second case, because ReactToSettings reads it; a successful load probably needs it at that same point already, but it is worth checking that the menu code calls InitializeOptions late enough.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's options as an XML-serialized record and keeps one shared instance in Options.
- * InitializeOptions creates it once and, if the saved file loads, pushes the sound and music flags
- * into AudioManager. Deserialize copies each field from the loaded object, and SaveAction applies
- * the current values to audio and to the running game world. Both end in ReactToSettings, which
- * recomputes the magma flag.
+ * InitializeOptions creates it once, tries to load the saved file and then applies whatever the
+ * instance holds, loaded values or defaults, to AudioManager and through ReactToSettings.
+ * Deserialize copies each field from the loaded object, and SaveAction applies the current values
+ * to audio and to the running game world. Both end in ReactToSettings, which sets the global
+ * peaceful mode and recomputes the magma flag. Other instances, such as the temporary one the XML
+ * serializer fills, are plain data and do not touch global state while they are being built.
  */
 using System.Xml.Serialization;
 using AiLab.WorldModel;
@@ -40,8 +42,9 @@
         public int Code;
 
         /// <summary>
-        /// Assigning PeacefulMode also sets LifeManager.PeacefulMode, so constructing or loading an
-        /// instance changes that global too.
+        /// Assigning PeacefulMode on the shared instance also sets LifeManager.PeacefulMode at once.
+        /// On any other instance only the value is stored; it reaches LifeManager when that
+        /// instance is loaded or saved, through ReactToSettings.
         /// </summary>
         private bool _peacefulMode = true;
         [XmlElement]
@@ -51,7 +54,12 @@
             set
             {
                 _peacefulMode = value;
-                LifeManager.PeacefulMode = value;
+                // The XML serializer fills a temporary instance through this setter. If the file
+                // turns out to be damaged, that instance is dropped and must leave no trace.
+                if (ReferenceEquals(this, _optionsIO))
+                {
+                    LifeManager.PeacefulMode = value;
+                }
             }
         }
 
@@ -61,15 +69,18 @@
             if (Options != null)
                 return;
             Options = new OptionsIO();
-            // If loading fails, the constructor defaults stay in the object but AudioManager is
-            // left untouched.
-            if (Options.Load())
-            {
-                AudioManager.PlaySounds = Options.PlaySounds;
-                AudioManager.DefaultPlaySound = Options.PlaySounds;
-                AudioManager.PlayMusic = Options.PlayMusic;
-                AudioManager.DefaultPlayMusic = Options.PlayMusic;
-            }
+            // If loading fails, the constructor defaults stay in the object. They are applied just
+            // like loaded values, so the result of Load makes no difference here.
+            Options.Load();
+
+            AudioManager.PlaySounds = Options.PlaySounds;
+            AudioManager.DefaultPlaySound = Options.PlaySounds;
+            AudioManager.PlayMusic = Options.PlayMusic;
+            AudioManager.DefaultPlayMusic = Options.PlayMusic;
+
+            // Without a usable file nothing else sets the peaceful mode and magma globals before
+            // the first save. After a successful load this only repeats the same assignments.
+            Options.ReactToSettings();
         }
 
         private static OptionsIO _optionsIO;
@@ -90,8 +101,8 @@
             Sensitivity = Brightness = 50;
             UseAvatars = false;
             Resolution = "1280 x 720";
-            // Goes through the setter, so a fresh instance resets LifeManager.PeacefulMode to
-            // false.
+            // An instance under construction is never the shared one yet, so the setter leaves
+            // LifeManager.PeacefulMode alone. InitializeOptions applies the value after loading.
             PeacefulMode = false;
             SimplifyMap = false;
             SaveAction = () =>
@@ -113,6 +124,8 @@
                                      Prilerel.Audio.AudioManager.PlayTitleMusic();
                                  }
 
+                                 // Also covers saving an instance that is not the shared one,
+                                 // whose PeacefulMode setter does not reach LifeManager.
                                  ReactToSettings();
                              };
         }
@@ -128,8 +141,8 @@
         protected override void Deserialize(object deserialized)
         {
             var settings = deserialized as OptionsIO;
-            // When the loaded object is not an OptionsIO, the current values stay as they are, yet
-            // ReactToSettings still runs.
+            // When the loaded object is not an OptionsIO, the current values stay as they are, and
+            // ReactToSettings applies those to the global state.
             if (settings != null)
             {
                 InvertY = settings.InvertY;
@@ -148,8 +161,14 @@
             ReactToSettings();
         }
 
+        /// <summary>
+        /// Brings the peaceful mode and magma globals in line with this instance. It only assigns
+        /// values derived from the current settings, so running it again is harmless.
+        /// </summary>
         private void ReactToSettings()
         {
+            LifeManager.PeacefulMode = _peacefulMode;
+
             // Outside XNA network games magma is always enabled; in one it depends on the bit with
             // value 4 in Code, e.g. Code 5 enables it (5 & 4 = 4), while Code 3 disables it.
             Prilerel.GlobalHelpers.IsMagmaEnabled = !GameManager.Game.IsXNANetwork || (Code & 4) != 0;
